The in-process service container cannot say which services it hosts. Its service-name listing always returns an empty array, whatever the init XML says and whatever has already been requested. Administrators and tools therefore have no way to see what the container offers.

The container should report the names it hosts. The init XML should be able to declare service names under an optional `services` element, with one `service` entry per name. A declared name that the loaded assembly cannot resolve should fail initialization straight away. Services that are resolved later through normal requests should also appear in the listing.

Today `GetServiceNames` builds a fresh, empty `ArrayList` and converts it to a `string[]`. The result is always a zero-length array. Nothing in the container ever records a name for it to return. The container does know about services, but only indirectly: `GetService` creates a per-name Hashtable inside `_serviceInstanceMap` the first time a service type and its interface type both resolve. The method never consults that knowledge, so callers asking what the container hosts get nothing back.

I want two sources of names. The first is a declaration in the init XML that `Initialize` already receives. That XML currently carries only the `assembly` element. The second is every name that `GetService` has successfully resolved at runtime. The declared names let a deployment state up front what a container serves. The resolved names make sure nothing that is actually in use is missing from the listing.

Listing the keys of `_serviceInstanceMap` would be the obvious shortcut, but it does not hold up. `CloseAllServices` clears that map, and `Close` calls `CloseAllServices`. The comment in `Close` says the assembly stays loaded and new instances can still be created afterwards. A listing built from the map would therefore go empty after `Close`, even though the container can still serve every one of those names. It would also say nothing about services that are configured but not yet requested. So I keep a separate `_serviceNames` list, an `ArrayList.Synchronized`. `CloseAllServices` never touches it, and it keeps declared names first and resolved names in first-use order.

The declaration is read right after `Assembly.LoadFrom` succeeds in `Initialize`, through a new private helper. It has to run after loading because each declared name is checked with `_assembly.GetType`. The helper selects `services/service` relative to `initData`. That follows the same relative-path convention the existing `SelectSingleNode("assembly")` call uses, so the new elements sit beside `assembly` as direct children. The `services` element is optional. When it is absent, `SelectNodes` returns an empty list and nothing changes. Init XML that exists today therefore keeps working exactly as before.

For a declared name that does not resolve, I throw an `ApplicationException`. The file already signals configuration problems that way, for a missing or empty assembly path. A misspelled service name in configuration is the same kind of mistake, and it is better reported at startup than as a generic "Service and/or Service Interface type is not found" on the first request. I only check the service type, not an interface. The declaration names no interface, and interface lookup in `GetService` may reach into referenced assemblies, which I do not want to load eagerly here.

Each entry's inner text is trimmed. Empty entries are skipped, and so are names already in the list, so a repeated `service` element does not produce duplicates in the output. `InnerText` is not expected to be null for an element, but I guard it anyway before trimming, at the cost of a single line.

In `GetService`, the new name is appended inside the existing `Monitor.Enter(this)` block, right where the per-name Hashtable is stored in `_serviceInstanceMap`. That point is reached only when both the service type and the interface type were found. A failed lookup throws before the name is recorded, so `GetService` never records a name the container could not actually serve. A `Contains` check guards the append so that a name that was declared and later requested appears only once. Because this happens under the lock and only on the first successful resolution of a name, the check-then-add pair cannot race with another `GetService` for the same name. The synchronized wrapper covers readers calling `GetServiceNames` at the same time, since its `ToArray` takes the list's lock.

`GetServiceNames` becomes a single `ToArray(typeof(string)) as string[]` over the shared list. That is the same conversion the current code applies to its empty list. Callers still receive a fresh array they can modify freely. The return type and the method's name stay the same, so the interface contract holds.

Consider an example. The init XML has an `assembly` element and a `services` element with a single `service` entry containing "Svc", and the assembly defines `Svc`. Today, calling `GetServiceNames` after `Initialize` yields a zero-length array. With the new code it yields one element, "Svc". If a client then calls `GetService("Other", "IOther", null, false)` and both types resolve, the listing becomes "Svc", "Other". After `Close` it still reads "Svc", "Other", whereas the instance tables are gone. If the declaration instead names "Missing" and the assembly has no such type, `Initialize` throws `ApplicationException` with the message "Service type not found in Service Container assembly: Missing".

I do not clear the name list at the start of `Initialize`. A second `Initialize` would leave the per-name tables in `_serviceInstanceMap` in place. `GetService` would then never re-record those names, because their tables already exist. Clearing the list would silently drop names the container still serves. The container is probably initialized once per instance anyway.

Several comments need updating. The header comment describes the file's behaviour, so it gains a sentence about the name listing. The field carries a short note explaining why the list survives `CloseAllServices`. The comment above `LoadFrom` now mentions that declared names are read and checked once the assembly is loaded. The comment in `Close` also states that the listing is kept, since that now matters to callers. No existing exception text, default or return value changes for init XML without a `services` element, apart from `GetServiceNames` now reporting resolved names instead of nothing.

Tests should pin down several behaviours. Initializing without a `services` element yields an empty listing until a service is resolved. Declared names appear in declaration order, with blanks and repeats skipped. An unresolvable declared name makes `Initialize` throw `ApplicationException`. An undeclared name whose interface fails to resolve never shows up. A name that is both declared and requested appears once. The listing survives `Close` and `CloseAllServices`.

@@ -4,7 +4,9 @@
  * GetService checks under a lock that the service type and its interface type both resolve, and
  * then either creates and records a new instance or looks up an existing one by ID. CloseService
  * and CloseAllServices close instances and forget them; instances are kept per service name in
- * synchronized Hashtables keyed by instance ID.
+ * synchronized Hashtables keyed by instance ID. GetServiceNames reports the names declared under
+ * services/service in the init XML, each checked against the assembly at Initialize, followed by
+ * every further name GetService has resolved; the listing survives CloseAllServices.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,9 @@
 	{
 
 		Hashtable _serviceInstanceMap = Hashtable.Synchronized(new Hashtable());
+		// Declared names first, then names resolved by GetService in first-use order. Kept
+		// across CloseAllServices because the assembly stays loaded and can still serve them.
+		ArrayList _serviceNames = ArrayList.Synchronized(new ArrayList());
 		string       _name;
 			
 		Assembly     _assembly;
@@ -56,8 +61,10 @@
 				if (assemblyPath != null && assemblyPath.Length > 0)
 				{
 					// The assembly comes from the path text of the assembly element. A missing
-					// or empty element throws ApplicationException.
+					// or empty element throws ApplicationException. Declared service names are
+					// read and checked only once the assembly has loaded.
 					_assembly = Assembly.LoadFrom(assemblyPath);
+					LoadDeclaredServiceNames(initData);
 				}
 				else
 				{
@@ -120,6 +127,10 @@
 							serviceInstanceList = 
 								Hashtable.Synchronized(new Hashtable());
 							_serviceInstanceMap[serviceName] = serviceInstanceList;
+							if (!_serviceNames.Contains(serviceName))
+							{
+								_serviceNames.Add(serviceName);
+							}
 						}
 						else
 						{
@@ -164,10 +175,41 @@
 			return service;
 		}
 		
+		// Reads the optional services element of the init XML. Each service child names a
+		// service type that must resolve in the loaded assembly, otherwise Initialize throws
+		// ApplicationException. Empty entries and repeated names are skipped.
+		private void LoadDeclaredServiceNames(XmlNode initData)
+		{
+			XmlNodeList serviceNodes = initData.SelectNodes("services/service");
+			if (serviceNodes == null)
+			{
+				return;
+			}
+			foreach(XmlNode serviceNode in serviceNodes)
+			{
+				string declaredName = serviceNode.InnerText;
+				if (declaredName == null)
+				{
+					continue;
+				}
+				declaredName = declaredName.Trim();
+				if (declaredName.Length == 0 || _serviceNames.Contains(declaredName))
+				{
+					continue;
+				}
+				if (_assembly.GetType(declaredName) == null)
+				{
+					throw new ApplicationException(
+						"Service type not found in Service Container assembly: " + declaredName);
+				}
+				_serviceNames.Add(declaredName);
+			}
+		}
+
 		public string[] GetServiceNames()
 		{
-			ArrayList svcNames = new ArrayList();
-			return svcNames.ToArray(typeof(string)) as string[];
+			// Declared names first, then names resolved by GetService in first-use order.
+			return _serviceNames.ToArray(typeof(string)) as string[];
 		}
 
 		public void CloseService(string serviceName, string instanceID)
@@ -209,7 +251,8 @@
 		
 		public void Close()
 		{
-			// The loaded assembly stays, so GetService can still create new instances afterwards.
+			// The loaded assembly stays, so GetService can still create new instances afterwards
+			// and GetServiceNames still reports the same names.
 			CloseAllServices();
 		}
 
